In the CONTROL CONFIG section of the test log, a VirtualTrainer classifier shows only its mode, so nobody can tell which classifier the block belongs to. It should be named like the other kinds, with the DAQ folder timestamp and tag it carries.

The control section gives each classifier three columns, and the type-specific code fills the first two. There are cases for DOF and switch classifiers, but a VTClassifier is neither, so it falls straight through to the shared lines that write MODE and the mode's short name. Its block then has two blank columns beside a mode. Someone reading the log afterwards can see that some classifier sits there, but not which one, nor which recorded data it refers to.

I add a third case to the same chain, before the shared mode lines, so the mode is still written in one place for every type. The heading follows the existing pattern, a short prefix plus getClsfrDisplayValue, here "VT-". A catch-all else that names any unknown type would be more general, but it could not reach DaqFolderTimestamp and TagId, which are what set this classifier apart. I don't reuse the CHANNELS heading, because a timestamp and a tag under it would be misleading. The second column is headed SOURCE instead, and the first column labels each value. I leave the class list out: as far as I can tell nothing fills it for this type, which still has to be checked.

Take a VTClassifier that comes first in the user's array, with number 2, timestamp "20110304" and tag 5. At present row 0 of its block is blank, blank, MODE, and row 1 is blank, blank, then the mode name. With the new case row 0 reads VT-B (assuming the letter helper maps 2 to B), SOURCE, MODE. Row 1 reads DAQ_FOLDER, 20110304 and the mode name, and row 2 reads TAG_ID and 5. If the timestamp was never set, its cell stays null like any other unfilled cell, and the label still shows.

TacTestSession adds this section for the current user, and the log writer walks the section's full Rows and Cols. Only cells that were blank get text, so no other block moves. The constructor's summary says every block has a CHANNELS column, so it has to mention the exception. A test should pin down the cells above, and also check that a switch classifier placed after a VTClassifier still starts three columns further on with its usual contents.

@@ -307,7 +307,8 @@
         /// <summary>
         /// Fills a 32 by 100 grid. Row 0 holds headers, and the rows below list each classifier's
         /// classes, channels and mode. Each classifier takes three columns: its name, CHANNELS and
-        /// MODE.
+        /// MODE. A VTClassifier has SOURCE in place of CHANNELS, and its rows give the DAQ folder
+        /// timestamp and the tag id instead of classes and channels.
         /// </summary>
         public TestControlLogSection(User user)
             : base("CONTROL CONFIG", 32, 100)
@@ -377,6 +378,19 @@
                             this[offset++, cidx + col_idx + 1] = swtClas.GetClasChan(swtClas.Clases[swtcidx])[chidx].Number.ToString();
                     }
                 }
+                else if (clsfr is VTClassifier)
+                {
+                    VTClassifier vtClas = (VTClassifier)clsfr;
+                    // A VirtualTrainer classifier is identified by the recorded data it refers to.
+                    // The first column labels each value and the second column holds it. A
+                    // timestamp that was never set leaves its cell null.
+                    this[0, cidx + col_idx] = "VT-" + this.getClsfrDisplayValue(clsfr.Number);
+                    this[0, cidx + col_idx + 1] = "SOURCE";
+                    this[1, cidx + col_idx] = "DAQ_FOLDER";
+                    this[1, cidx + col_idx + 1] = vtClas.DaqFolderTimestamp;
+                    this[2, cidx + col_idx] = "TAG_ID";
+                    this[2, cidx + col_idx + 1] = vtClas.TagId.ToString();
+                }
                 // The mode header and the mode's short name always use the block's third column,
                 // in rows 0 and 1, whatever the classifier type.
                 this[0, cidx + col_idx + 2] = "MODE";
